The chart setup in Graphik repeats the full path Program.f3.chart1.ChartAreas["Default"] on almost every line. The area name "Default" is spelled out in several places, and the font "Times New Roman" at size 12 is built three times by hand. Renaming the area, pointing the class at a different chart, or changing the font means hunting down every copy, and one missed copy would quietly break rotate. Please consolidate these repetitions so each fact is stated once. The chart must look and behave exactly as it does now for every caller.

Right now initial reaches the chart through Program.f3.chart1 on every statement. It also reaches the area through Program.f3.chart1.ChartAreas["Default"] eight times, once for each axis title, title font, minimum, cursor setting and the 3D switch. The string "Default" appears in the Add call, in each of those indexer lookups, and twice more in rotate. The title fonts repeat the same constructor three times, new Font("Times New Roman", 12, ...), and only the style differs: Italic for both axis titles and Bold for the chart title.

The real weakness is coupling through a magic string. rotate only works because it uses the same literal that initial passes to ChartAreas.Add, and the header comment has to explain that link in prose. If someone renames the area in initial and misses one of the lookups in rotate, the indexer no longer finds it and the slider code fails at runtime. No compiler error would point there.

My plan is to state each fact once. A constant AreaName holds "Default". A private property ChartControl returns Program.f3.chart1. A property Area returns ChartControl.ChartAreas[AreaName]. FontName and FontSize constants feed a small static ChartFont(FontStyle) helper that builds the Font. Inside initial I keep a local chart for the control. I also take the ChartArea that ChartAreas.Add(AreaName) returns. That overload returns the new area, so there is no need to look it up again by name straight after adding it. I name the property ChartControl rather than Chart so it does not shadow the Chart type, which the local declaration in initial uses. The property's return type assumes chart1 is a Chart control, which is almost certainly so given the Series and ChartAreas members it is used through.

I also considered caching the ChartArea in a field during initial and letting rotate use that field. I prefer a property that looks the area up each time. It keeps today's semantics: rotate finds whatever area is currently called "Default" on the chart, just as it does now. In rotate I also keep each lookup inside its own if branch rather than hoisting one lookup above both checks. Today, rotate(200, 100) touches the chart not at all, because both values fail their inclusive bounds. If I hoisted the lookup, that call would start indexing ChartAreas, and it would throw when the area does not exist. Keeping the lookup per branch preserves that exactly.

The order of operations in initial stays the same. The legend is created first. Then the areas are cleared and "Default" is added, the axis titles, fonts and cursor are set, 3D is enabled, the background turns gray, the series are cleared, the title is added with a bold font, the minimums are set, the legend is attached, and the two series are added. Only the way each target is reached changes. Capturing Program.f3.chart1 once in a local is equivalent to re-reading it on every statement, because nothing in initial reassigns f3 or chart1. The comment about Enable3D stays accurate since it still describes that setting. The header comment still holds too: initial creates the "Default" area and rotate looks it up, now through the shared constant.

For the fonts, ChartFont(FontStyle.Italic) builds new Font("Times New Roman", 12f, FontStyle.Italic). The original passed the integer 12, which converts implicitly to the float size parameter, so the size is identical. Each call still produces a fresh Font, so the axes do not start sharing one instance.

Two concrete cases show that nothing changes. After initial, AxisX.Title is "Интервал (сек)" with an italic 12-point Times New Roman font, AxisY.Minimum is -0.05, and series "Total" is a blue point series with legend text "test_1". That holds before and after. A call to rotate(200, 30) skips the rotation branch because 200 exceeds 180. It then sets Inclination to 30 on ChartAreas["Default"], in the old code through the literal and in the new code through Area. paint stays untouched and still writes to the series field that initial assigns.

The public surface does not move: initial, paint(int, double) and rotate(int, int) keep their names and signatures, so the graph form's calls compile and behave as before. A test could pin this down by calling initial on a form with a chart. It would check that exactly one area named "Default" exists with the titles, fonts and minimums listed above. Then it would call rotate(200, 30) and rotate(-180, 91) and assert that Rotation ends at -180 and Inclination at 30, which confirms the inclusive bounds and that each value out of range is ignored.

@@ -12,32 +12,52 @@
 {
     class Graphik
     {
+        const string AreaName = "Default";
+        const string FontName = "Times New Roman";
+        const float FontSize = 12;
+
         Series series;
         Series series_2;
+
+        Chart ChartControl
+        {
+            get { return Program.f3.chart1; }
+        }
+
+        ChartArea Area
+        {
+            get { return ChartControl.ChartAreas[AreaName]; }
+        }
+
+        static Font ChartFont(FontStyle style)
+        {
+            return new Font(FontName, FontSize, style);
+        }
 
         public void initial()
         {
 
+            Chart chart = ChartControl;
             Legend legend = new Legend();
-            Program.f3.chart1.ChartAreas.Clear();
-            Program.f3.chart1.ChartAreas.Add("Default");
-            Program.f3.chart1.ChartAreas["Default"].AxisX.Title = "Интервал (сек)";
-            Program.f3.chart1.ChartAreas["Default"].AxisX.TitleFont = new Font("Times New Roman", 12, FontStyle.Italic);
-            Program.f3.chart1.ChartAreas["Default"].AxisY.Title = "Температура (C)";
-            Program.f3.chart1.ChartAreas["Default"].AxisY.TitleFont = new Font("Times New Roman", 12, FontStyle.Italic);
-            Program.f3.chart1.ChartAreas["Default"].CursorX.AutoScroll = true;
+            chart.ChartAreas.Clear();
+            ChartArea area = chart.ChartAreas.Add(AreaName);
+            area.AxisX.Title = "Интервал (сек)";
+            area.AxisX.TitleFont = ChartFont(FontStyle.Italic);
+            area.AxisY.Title = "Температура (C)";
+            area.AxisY.TitleFont = ChartFont(FontStyle.Italic);
+            area.CursorX.AutoScroll = true;
             // Turning on 3D lets the Rotation and Inclination values set in rotate change how the
             // chart is drawn.
-            Program.f3.chart1.ChartAreas["Default"].Area3DStyle.Enable3D = true;
-            Program.f3.chart1.BackColor = Color.Gray;
-            Program.f3.chart1.Series.Clear();
-            Program.f3.chart1.Titles.Add("Датчик температуры").Font = new Font("Times New Roman", 12, FontStyle.Bold);
-            Program.f3.chart1.ChartAreas["Default"].AxisX.Minimum = 1;
-            Program.f3.chart1.ChartAreas["Default"].AxisY.Minimum = -0.05;
-            Program.f3.chart1.Legends.Add(legend);
+            area.Area3DStyle.Enable3D = true;
+            chart.BackColor = Color.Gray;
+            chart.Series.Clear();
+            chart.Titles.Add("Датчик температуры").Font = ChartFont(FontStyle.Bold);
+            area.AxisX.Minimum = 1;
+            area.AxisY.Minimum = -0.05;
+            chart.Legends.Add(legend);
 
-            series = Program.f3.chart1.Series.Add("Total");
-            series_2 = Program.f3.chart1.Series.Add("Test");
+            series = chart.Series.Add("Total");
+            series_2 = chart.Series.Add("Test");
             series.ChartType = SeriesChartType.Point;
             series.Color = Color.Blue;
             series.LegendText = "test_1";
@@ -61,12 +81,12 @@
         {
             if(x>=-180 && x<=180)
             {
-                Program.f3.chart1.ChartAreas["Default"].Area3DStyle.Rotation = x;
+                Area.Area3DStyle.Rotation = x;
             }
 
             if (y >= -90 && y <= 90)
             {
-                Program.f3.chart1.ChartAreas["Default"].Area3DStyle.Inclination = y;
+                Area.Area3DStyle.Inclination = y;
             }
         }
     }
